Double-clicking the tray icon can crash or misbehave when the default service index does not match a usable menu item. This happens if the index is negative, past the end of the menu, or points at a separator, a submenu or a disabled item. It should quietly do nothing in those cases and open the default service only when it maps to a real, enabled service item.

Today notifyIcon_DoubleClick does one thing. It takes ServiceAccess.GetDefaultServiceIndex(), uses it directly as a position in notifyIcon.ContextMenu.MenuItems, and calls PerformClick on whatever sits there. Nothing checks that the position exists. The default index probably comes from saved settings, and the menu is rebuilt from the current service list and accounts. If the two disagree, the indexer throws. That happens when no default is set, which probably reads as -1, or when a saved default outlives a shortened service list. The handler runs on the UI thread, and Main only catches GarlaToException. So the ArgumentOutOfRangeException surfaces as an unhandled exception for a plain double-click.

A valid position is not enough either. The menu also holds non-service entries: the account submenu at position 3 and probably separators and option items. PerformClick on a MenuItem raises Click whether or not the item is enabled. A separator or a parent item reached this way does nothing useful, and a disabled item would run an action the menu itself forbids. So the handler should click only an item that is in range, is not a separator ("-"), has no children, and is enabled.

I want the lookup separate from the click. A small private GetDefaultServiceItem returns the MenuItem or null, and the handler clicks only when the result is non-null. The existing comment about relying on service items coming first belongs with the lookup, so it moves there unchanged. I do not try to search the menu for the service by name or tag. The menu structure is owned by MenuCreater, and the positional contract is already documented. Changing it would reach outside this file. Returning silently is the right response for a double-click: there is nothing to report that the user can act on, and a message box on every stray double-click would be worse than the crash it replaces. Inside a Form, the bare name Menu resolves to the form's MainMenu property, so I avoid Menu.MenuItemCollection and work through the ContextMenu reference and its MenuItems.

Examples: with a five-item menu and a default index of 7, the present code throws from MenuItems[7]. The new code finds 7 >= 5 and does nothing. With index -1 it is the same: an exception today, nothing afterwards. With index 0 and the first item an enabled service entry, both versions click it, so the normal path is unchanged. The class header comment says double-clicking clicks the default service's menu item. It needs a clause saying that nothing happens when that position holds no usable item.

Nothing else has to change. NewMenu, the constructor and Dispose are untouched, and activeAccount is still set only by MenuCreater. A test should pin down three things. An out-of-range default index leaves the double-click harmless. An index that lands on the account submenu does not click anything. A valid default still fires the service item's Click.

@@ -2,8 +2,9 @@
  * Runs as a tray-only application. Main checks the service definition file, then runs a form that
  * never shows a window and exists to own the tray icon. The icon's context menu is built by
  * MenuCreater, which is handed this form and sets activeAccount; NewMenu rebuilds it when settings
- * change. Double-clicking the icon clicks the default service's menu item, and disposing the form
- * removes the icon and the temporary POST page.
+ * change. Double-clicking the icon clicks the default service's menu item, and does nothing when
+ * that position holds no enabled service item. Disposing the form removes the icon and the
+ * temporary POST page.
  */
 using System;
 using System.Drawing;
@@ -120,9 +121,33 @@
 		/// </summary>
 		private void notifyIcon_DoubleClick(object sender, System.EventArgs e)
 		{
+			MenuItem item = GetDefaultServiceItem();
+			if (item != null)
+			{
+				item.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// デフォルトのサービスのメニュー項目を返します。開ける項目がなければnullを返します。
+		/// </summary>
+		private MenuItem GetDefaultServiceItem()
+		{
 			// The default service's index is used directly as a menu position, so this relies on
 			// the service items coming first in the menu, in service-list order.
-			notifyIcon.ContextMenu.MenuItems[ServiceAccess.GetDefaultServiceIndex()].PerformClick();
+			ContextMenu menu = notifyIcon.ContextMenu;
+			int index = ServiceAccess.GetDefaultServiceIndex();
+			if (menu == null || index < 0 || index >= menu.MenuItems.Count)
+			{
+				return null;
+			}
+			MenuItem item = menu.MenuItems[index];
+			// A separator, a submenu or a disabled item does not open a service.
+			if (item.Text == "-" || item.IsParent || !item.Enabled)
+			{
+				return null;
+			}
+			return item;
 		}
 	}
 }
